The endpoint dialog only half checks what the user typed. With a blank host name OK stays enabled, yet clicking it does nothing and gives no reason. Correcting the port even enables OK while the host name is still unusable. OK should be available only while both entries are acceptable, from the moment the window opens, and the dialog should say that a host name is required when it is missing. Accepting should hand back exactly the host name and port shown in the boxes. Port rules and their messages stay as they are.

The dialog has two entries but treats them very differently. The port text is judged on every change once the window has loaded, and the OK button follows that judgement. The host name is looked at in only one place, inside OkButton_Click, where HostName.IsVisible() decides whether DialogResult is set. If that check fails, the handler simply ends. The window stays open, nothing is displayed, and the button still looks usable.

A concrete case shows it. Suppose HostName is the empty string and the port text changes from "70000" to "8080". PortTextBox_TextChanged asks ValidatePort about "8080", gets a valid result and sets okButton.IsEnabled to true. The user clicks OK, the IsVisible check presumably rejects the empty string, and the click has no effect. The button has just promised something that the click handler refuses to do, because the two places use different conditions.

The cause is that no single place answers whether the entries as a whole can be accepted. I want one such method, ValidateEntries, which judges both boxes, and I want the button state and the click handler to rely on it. If only the host handler toggled the button, each handler would overwrite the other's decision: a good port would enable OK over a blank host, and a good host would enable it over a bad port. Both text handlers therefore go through UpdateValidation, which always looks at both boxes.

For the host name I keep the existing rule and reuse IsVisible. Its code lives elsewhere, so that it rejects empty and whitespace-only text is an inference from its name and use here. Checking for an empty string by hand instead could drift from what the dialog demands today. I also do not try to judge whether a name is well formed or resolvable; that would start refusing names the dialog accepts now, which nobody asks for.

The message needs somewhere to appear. The dialog already has a text block that UpdateValidation can fill through the existing result handling, so the host name result travels the same path as a port result, with the text "A host name is required." The block is named after the port, which is slightly awkward, but a second one would mean changing the markup and the layout for a single short sentence. One shared message is enough, since each text says which entry it is about.

With one message, order matters when both entries are wrong. I report the host name first and the port second. With an empty host and "70000" as port, the present code shows the range message and, after the port is corrected, enables OK. With the new code the user first reads that a host name is required, and after typing "localhost" sees the range message. OK remains disabled until the port is corrected too, for example to "8080".

There is a second mismatch in the click handler that I have to deal with at the same time. It checks the HostName property, while the port validation reads the text box. Probably the boxes are bound to the properties, and if such a binding only writes back when the box loses focus, pressing Enter could reach the handler before the property has caught up. Once the button is judged from the text, a stale blank HostName could still turn a click into a silent refusal, even though the box holds a good name.

So the click handler validates the texts themselves and then stores them: HostName receives hostNameTextBox.Text and Port receives the number parsed during that same validation. MainWindow builds its endpoint from endPointDialog.HostName and endPointDialog.Port, so those properties have to hold what was approved. If the bindings already keep them current, the assignments write the same values and nothing differs. I prefer this to forcing a binding update, because it does not depend on how the markup binds the boxes, which still has to be checked.

To have the number available without parsing twice, ValidatePort gets an out parameter in place of its local variable. It is private, so no outside caller is affected, and the bounds of 0 and 65535 are untouched. When parsing fails the number is zero, but the result is then invalid, and the click handler only stores the port after a valid result, so that zero never leaks out.

Opening the window needs care as well. Both handlers are attached in OnLoaded, and attaching a handler does not examine text that is already present. A dialog prepared with an empty HostName would therefore open with OK in whatever state the markup gives it. Calling UpdateValidation at the end of OnLoaded closes that gap. With the defaults of "localhost" and 9000 the check should pass, so the usual opening, where only Owner is set, shows no message. Handlers still stay detached before loading, so early text changes during setup cause no flicker.

The class remarks at the top describe validation as a port matter and the host check as something that happens on click. Both statements become wrong, so they need rewording, as does the summary about keeping the OK button in step with the port text. The comment in OnLoaded should speak of both handlers.

A test should pin the combinations rather than each box alone. An empty host with "8080" leaves OK disabled with the host message; "localhost" with "70000" leaves it disabled with the range message; "localhost" with "abc" gives the not-a-number message; "localhost" with "8080" enables it. It should also open the dialog with an empty HostName and expect OK to be disabled at once, and accept freshly typed values without moving focus, expecting both properties to match the boxes.

@@ -1,8 +1,10 @@
 /*
  * Collects a host name and a TCP port in a modal window, defaulting to "localhost" and 9000. Once
- * the window has loaded, every edit to the port text is parsed and range-checked: an invalid entry
- * disables OK and shows the error text, and a valid one re-enables OK. Clicking OK closes the
- * dialog with a true result only when the host name passes the IsVisible extension check.
+ * the window has loaded, both entries are checked, and they are checked again whenever either text
+ * changes: the host name has to pass the IsVisible extension check and the port has to be a number
+ * in range. While either is unacceptable, OK is disabled and the error text is shown; once both are
+ * acceptable, OK is enabled again. Clicking OK stores the checked entries in HostName and Port and
+ * closes the dialog with a true result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,22 +65,38 @@
 
         private void OnLoaded( object sender, RoutedEventArgs e)
         {
-            // The port handler is attached only here, so text changes before loading never run
+            // The text handlers are attached only here, so text changes before loading never run
             // validation or toggle the OK button.
+            this.hostNameTextBox.TextChanged += this.HostNameTextBox_TextChanged;
             this.portTextBox.TextChanged += this.PortTextBox_TextChanged;
             // Selecting the host text before focusing it lets the first keystroke replace the
             // whole value.
             this.hostNameTextBox.SelectAll();
             this.hostNameTextBox.Focus();
+            // Entries that are already present when the window opens raise no further text change,
+            // so they are checked once here.
+            this.UpdateValidation();
+        }
+
+        private void HostNameTextBox_TextChanged( object sender, TextChangedEventArgs e)
+        {
+            this.UpdateValidation();
+        }
+
+        private void PortTextBox_TextChanged( object sender, TextChangedEventArgs e)
+        {
+            this.UpdateValidation();
         }
 
         /// <summary>
-        /// Keeps the OK button in step with the port text: for "70000" it is disabled and the range
-        /// message is shown, and for "8080" it is re-enabled and the message is hidden.
+        /// Keeps the OK button in step with both entries: for "localhost" and "70000" it is disabled
+        /// and the range message is shown, and for "localhost" and "8080" it is enabled and the
+        /// message is hidden. Without a host name it is disabled whatever the port is.
         /// </summary>
-        private void PortTextBox_TextChanged( object sender, TextChangedEventArgs e)
+        private void UpdateValidation()
         {
-            ValidationResult result = this.ValidatePort( this.portTextBox.Text);
+            int port;
+            ValidationResult result = this.ValidateEntries( out port);
             if ( result.IsValid)
             {
                 this.okButton.IsEnabled = true;
@@ -95,10 +113,13 @@
 
         private void OkButton_Click( object sender, RoutedEventArgs e)
         {
-            // The dialog stays open with no result unless the extension reports the host name as
-            // visible.
-            if ( this.HostName.IsVisible())
+            // The texts are checked and stored here, so the caller gets exactly what the boxes show
+            // even if the properties have not caught up with the latest typing.
+            int port;
+            if ( this.ValidateEntries( out port).IsValid)
             {
+                this.HostName = this.hostNameTextBox.Text;
+                this.Port = port;
                 this.DialogResult = true;
             }
         }
@@ -108,12 +129,37 @@
         }
 
         /// <summary>
+        /// Checks both text boxes and returns the first failure, the host name before the port. The
+        /// parsed port is only meaningful when the result is valid.
+        /// </summary>
+        private ValidationResult ValidateEntries( out int port)
+        {
+            ValidationResult portResult = this.ValidatePort( this.portTextBox.Text, out port);
+            ValidationResult hostNameResult = this.ValidateHostName( this.hostNameTextBox.Text);
+            return hostNameResult.IsValid ? portResult : hostNameResult;
+        }
+
+        /// <summary>
+        /// Accepts any host name that the IsVisible extension reports as visible.
+        /// </summary>
+        private ValidationResult ValidateHostName( string hostName)
+        {
+            if ( hostName.IsVisible())
+            {
+                return new ValidationResult( true, null);
+            }
+            else
+            {
+                return new ValidationResult( false, "A host name is required.");
+            }
+        }
+
+        /// <summary>
         /// Parses the text first and then checks the inclusive range 0 to 65535, so "abc" gets the
         /// not-a-number message while "-1" gets the range message.
         /// </summary>
-        private ValidationResult ValidatePort( string portString)
+        private ValidationResult ValidatePort( string portString, out int port)
         {
-            int port;
             if ( int.TryParse( portString, out port))
             {
                 if ((port >= 0)&&(port <= 65535))
